A drop-down question always offers every entry of its source: the whole matching factor group, the whole COB list or the whole state list. A page that should offer only some of them, such as certain states, has no way to say so and must accept the full list or duplicate the source data.

Let the hosting markup optionally supply a condition for each of the three kinds of option, so that only entries meeting it are offered. The offered options should follow the condition when the host re-renders or withdraws it. The shared survey lists and the saved answer must stay untouched, and drop-downs without a condition must behave as they do today.

The options of this drop-down come straight from SurveyState. Depending on Question.ComboBoxTypeId, the switch assigns the factors of the matching group, SurveyState.CobList or SurveyState.States, and whatever is assigned is what the markup has to work with. Nothing between the source and the property lets a host say that only part of the list applies on its page.

The obvious workaround is for a host to trim the list itself, and that is worse than it sounds. Cobs and States are assigned the very list that SurveyState holds, so removing entries from the property would remove them for every other reader of that list. Replacing the property from outside would not last either, because the next SurveyState change runs GetDefaults and assigns the full source again. The narrowing therefore has to happen here, at the point where the options are picked.

I add three optional parameters, FactorFilter, CobFilter and StateFilter, each a predicate over its own option type. One shared parameter would have to take object and make the host cast, since the three lists hold unrelated types as far as this code shows. Predicates also avoid guessing which field of a factor or a state matters to a given page; the host writes that condition. ComboboxComponent derives from ComboboxComponentBase, so it inherits the parameters without any change of its own.

A small generic helper, ApplyFilter, does the narrowing. With no filter it returns the list it was given, the same instance, so an unfiltered drop-down ends up with exactly the reference it gets today. With a filter it builds a new list through Where and ToList, which keeps the source order and leaves the shared list alone. It also passes a null list through, because the present assignments accept a null CobList or States and a filter should not turn that into an exception.

Take SurveyState.States holding three entries A, B and C, and a host that wants only A and C. Under the present lines States is that three-entry list whatever the host wants. With a StateFilter accepting A and C, States becomes a new list of A and C, in that order, while SurveyState.States still has all three. With StateFilter left out, States is again the shared list itself, all three entries included.

A filter that accepts nothing gives an empty list, which is a state the drop-down already has to cope with: a factor group with no match yields an empty factor list today. The duplicate group check still runs before any filtering, so two groups of the same name still throw, and a filter cannot hide that configuration mistake.

Timing needs more care than the filtering itself. GetDefaults is called on initialization and from the change handler, neither of which fires merely because the host renders again with different parameters. If a filter depends on something the host tracks, say a region chosen elsewhere on the page, the options would stay stale until the survey state happened to change. So I override OnParametersSetAsync and pick the options again there, then await the base method, the same order OnInitializedAsync uses.

I considered comparing the new delegate with the previous one and reloading only on a difference. That misses a real case: a method passed as a filter compares equal from one render to the next even when the host fields it reads have changed. Reloading whenever any filter is set is simpler and correct, at the cost of walking a drop-down's worth of entries per parameter pass. The first pass repeats what initialization has just done, which is harmless because it gives the same result from the same source.

Withdrawing a filter is the other edge. If the host sets StateFilter to null after having used it, a check on current filters alone would skip the reload and leave the narrowed list in place. The filtersApplied field remembers whether the previous pass had any filter, so one more reload restores the full list. A drop-down that never had a filter skips the reload entirely and keeps picking its options only at the moments it does now.

For that override to touch only the options, GetDefaults has to be divided. Calling the whole of it on every parameter pass would also read the stored answer again, and that could replace a selection whose save is still being awaited. I split the body into LoadOptions and LoadCurrentAnswer, and GetDefaults calls them in the existing order, followed by DetermineWidth and DetermineVisibility as before. Only LoadOptions is shared with the parameter pass, so a host render does not disturb CurrentAnswer.

One consequence deserves a plain comment for hosts. A saved answer may belong to an option the filter leaves out, and then CurrentAnswer holds a value the offered list lacks, which the drop-down will probably show as blank. I do not clear or rewrite the answer, because narrowing what is offered should not alter survey data. I also do not force the matching option back in, since that needs knowledge of which field of each option type carries the answer. The host can admit that entry in its own predicate.

Tests should pin down that without filters Cobs and States are the same instances as the SurveyState lists, and that with a filter the property holds only accepted entries in source order while the source count is unchanged. They should also cover a re-render in which the same filter method starts giving different results, a filter that goes from set to null, and a SurveyState change while a filter is active, which must not bring the full list back. A last case should check that CurrentAnswer survives a filter that excludes its option.

@@ -1,8 +1,10 @@
 /*
  * Backs a drop-down question whose option source and current value come from SurveyState.
  * GetDefaults runs on initialization and again on every SurveyState change. It picks the options
- * by ComboBoxTypeId, then reads the current answer from either the parent question's child answers
- * or the top-level answers. A selection is stored in CurrentAnswer and saved through
+ * by ComboBoxTypeId, narrowed by the matching filter parameter if the host sets one, then reads
+ * the current answer from either the parent question's child answers or the top-level answers.
+ * While a filter is in use, the options are also picked again whenever the host passes
+ * parameters. A selection is stored in CurrentAnswer and saved through
  * SaveNewAnswer. Dispose removes the change subscription.
  */
 using System;
@@ -29,6 +31,19 @@
 
         public List<State> States { get; set; }
 
+        // Optional conditions that limit which options are offered. Each one applies only to the
+        // list of its own type, and a filter that is not set leaves that list complete. Filters
+        // never change CurrentAnswer, so a host that wants an already saved answer to remain
+        // selectable must let its option through.
+        [Parameter] public Func<FlexFactor, bool> FactorFilter { get; set; }
+
+        [Parameter] public Func<FlexCobFactor, bool> CobFilter { get; set; }
+
+        [Parameter] public Func<State, bool> StateFilter { get; set; }
+
+        // True when the last parameter pass had at least one filter.
+        private bool filtersApplied;
+
         public string QuestionHtml { get; set; }
         public bool IsTooltipVideo { get; set; }
 
@@ -41,6 +56,22 @@
             await base.OnInitializedAsync();
         }
 
+
+        protected override async Task OnParametersSetAsync()
+        {
+            var hasFilter = FactorFilter != null || CobFilter != null || StateFilter != null;
+
+            // A filter may read host values that changed since the last render, so the options are
+            // picked again on every pass that has one. The pass after the last filter is withdrawn
+            // also reloads, to bring back the complete list.
+            if (hasFilter || filtersApplied)
+            {
+                LoadOptions();
+            }
+
+            filtersApplied = hasFilter;
+            await base.OnParametersSetAsync();
+        }
 
         public async Task ShowVideoModal()
         {
@@ -63,6 +94,14 @@
             QuestionHtml = Question.QuestionHtml;
             IsTooltipVideo = Question.IsTooltipVideo;
 
+            LoadOptions();
+            LoadCurrentAnswer();
+            DetermineWidth();
+            DetermineVisibility();
+        }
+
+        private void LoadOptions()
+        {
             // Type ids other than these three leave Factors, Cobs and States unchanged.
             switch (Question.ComboBoxTypeId)
             {
@@ -74,18 +113,22 @@
                     {
                         throw new ArgumentException("Multiple matches for " + Question.ComboBoxQuery);
                     }
-                    Factors = factorGroups.FirstOrDefault()?.Factors ?? new List<FlexFactor>();
+                    Factors = ApplyFilter(
+                        factorGroups.FirstOrDefault()?.Factors ?? new List<FlexFactor>(), FactorFilter);
                     break;
 
                 case (int)DropDownType.Cob:
-                    Cobs = SurveyState.CobList;
+                    Cobs = ApplyFilter(SurveyState.CobList, CobFilter);
                     break;
 
                 case (int)DropDownType.FactorGroupState:
-                    States = SurveyState.States;
+                    States = ApplyFilter(SurveyState.States, StateFilter);
                     break;
             }
+        }
 
+        private void LoadCurrentAnswer()
+        {
             // A question with a parent keeps its answer among that parent's child answers, matched
             // by row and data name.
             if (Question.ParentQuestionDataName != "" && Question.ParentQuestionDataName != null)
@@ -118,9 +161,19 @@
                 CurrentAnswer = matchedList.DistinctBy(r => r.RowNumber)
                     .Where(r => r.RowNumber == this.RowNumber).SingleOrDefault()?.Answer ?? "";
             }
+        }
 
-            DetermineWidth();
-            DetermineVisibility();
+        // Without a filter the given list itself is returned. With one, the accepted options are
+        // copied to a new list in the same order, because the given list is shared through
+        // SurveyState and must not be changed.
+        private static List<TOption> ApplyFilter<TOption>(List<TOption> options, Func<TOption, bool> filter)
+        {
+            if (options == null || filter == null)
+            {
+                return options;
+            }
+
+            return options.Where(filter).ToList();
         }
 
 
